Marking transferred items as favorites does not hold up for large transfers or untidy link data. Every item GUID goes into a single data store query, so the query text grows with the transfer without limit. If two favorites links already point at the same item, the step throws and nothing gets flagged at all. Lookups should name only a bounded number of items at a time, and repeated links, repeated items or a missing link result should be tolerated. Each album item should still be flagged once and linked only when it has no link yet, with nothing saved until all lookups have succeeded.

MakeItemsFavoriteIfNecessary runs two lookups and then two writes. The first lookup asks the device's data store which of the passed items the given album links to. The second asks the main data store which of those already have a link from the fixed GUID. From the answers it builds one update per album item, carrying the Favorite property, and one new link per item that lacks one. UpdateItems and AddItems then save the two lists.

The size problem comes from how the filters are put together. Both end in an IN clause whose contents come from MDataStoreUtils.GetGuidsForQuery, and the first is handed the whole items list. Nothing caps it, so a transfer of several thousand items gives a filter naming several thousand GUIDs. I don't know at what length the store starts to struggle or refuse, and that is the point: the method has no control over it.

The second weakness is the dictionary of items that already have a link. It is filled with containedItems.Add, and Dictionary.Add throws an ArgumentException when the key is present. Two links from the fixed GUID to the same item are enough. The exception comes before either write, so one doubled link stops the whole list from being flagged, including items that have nothing to do with it.

The same method can also create that state. The loop over albumItems assumes that each item appears once. If the store returns an item twice, for instance because the album links to it twice, and the item has no favorites link, two links are queued for it. The next run over that item then meets the doubled link and throws. Making the lookup tolerant without also handling repeats in the loop would leave the source of the trouble in place.

There is a smaller gap next to it. The album result is checked for null before use, but the link result goes straight into a foreach. If the store can answer null for one query, it can probably do so for the other, and then an item with no links at all would fail instead of getting its first one. I treat a null link result as an empty one.

For the size I split the passed items into batches of at most 200 and run both lookups per batch. The figure is a judgement, not something the store dictates, so it sits in a named constant with a comment. The link lookup takes its GUIDs from the album items of the same batch, so it is bounded the same way, apart from any item the store itself returns more than once.

I considered looking up and writing one batch at a time, which is the simplest loop. I decided against it because today both lookups finish before anything is saved, so a failing query leaves the favorites untouched. Saving per batch would give that up and could leave the first 200 items flagged and the rest not. It would also call UpdateItems and AddItems several times where there is one call each now, and other code probably reacts to those calls. So the batches only gather, and the two lists are saved once after the last lookup.

Another option is to drop the IN clause, fetch everything in the album and filter in memory. That makes the query short, but the cost then depends on the album's size rather than the transfer's, and a big album with a small transfer would get slower. Batching keeps the work tied to what was passed in.

Splitting brings one new risk. If the same GUID is passed twice and the copies land in different batches, each batch returns the item, where a single query would probably return it once. The splitting step therefore skips any GUID it has already seen. A second set, spanning all batches, skips an item that comes back more than once from a lookup. Both compare GUIDs exactly, as the string-keyed dictionary does today.

Take 450 distinct items, all in the album and none linked yet. At present there are two queries, and each names 450 GUIDs. Under the new lines the batches hold 200, 200 and 50 items, so there are six queries and none names more than 200. Either way the outcome is one UpdateItems call with 450 updates and one AddItems call with 450 links. The price is four more round trips, which I think is fair for a query of known size.

Now take two album items, A and B, where B already has two links from the fixed GUID. At present the first link stores B's GUID, the second Add throws, and neither A nor B is flagged. Under the new lines the set simply keeps B's GUID once. Both items get an update, and only A gets a new link. The existing doubled link stays where it is, because cleaning up old links is a separate decision that this step should not make quietly.

An empty list behaves a little differently, in a harmless way. Today it still builds an album query with no GUIDs to name. With batches there is nothing to loop over, so no query is sent, both lists stay empty, and the count checks in front of the two writes keep them from running. A list of exactly 200 items gives one batch, because the trailing batch is added only when it holds something.

From outside, little moves. The method keeps its signature, and the factory that builds this helper from a device still uses the same constructor. The quotes are still stripped from favoriteGUID and null still counts as empty. The write flags and target store are the same as well. I move the two writes into a small private method of their own so that the gathering loop and the saving read as separate steps, and I bring the file's opening comment in line with the batching.

Tests should use fake stores that record their queries. They should pin that no album query names more than 200 GUIDs, with 200, 201 and 450 items as the telling counts, and that UpdateItems and AddItems each run at most once. Further cases are a doubled favorites link, an item returned twice by the album query, a null link result, and the same GUID passed at positions that would fall into different batches. One more should make the second batch's lookup throw and check that nothing has been saved.

@@ -3,7 +3,8 @@
  * PrepareTransfer loads the device settings and picks the preferred drive. TranscodeItems runs
  * items through the transcoder, ChekcAndRemoveUnsupportedItems takes items of unaccepted types out
  * of the list, and MakeItemsFavoriteIfNecessary sets the Favorite flag on items already in a given
- * album and links those not yet linked. The transcoder behind Transcoder is created on first
+ * album and links those not yet linked. It looks the items up in batches of limited size and
+ * saves the results once, after the last lookup. The transcoder behind Transcoder is created on first
  * access.
  */
 using System;
@@ -23,6 +24,13 @@
 {
 	public class NPMDSBrowseMCHelperMethods : INPBrowseRDSHelperMethods
 	{
+		// The links that mark items as favorites start from this GUID.
+		private const string FAVORITES_GUID = "{11414624-bea4-48a8-b77a-a804b18736f3}";
+
+		// The most items that are looked up with one data store query when favorites are set. The
+		// value only has to keep the query text at a moderate length.
+		private const int MAX_GUIDS_PER_QUERY = 200;
+
 		private NPSyncDevice _device;
 		private NPTranscodingController _trController;
 
@@ -134,58 +142,125 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Sets the Favorite flag on the passed items that the given album links to, and links those
+		/// that have no favorites link yet. The items are looked up in batches of at most
+		/// MAX_GUIDS_PER_QUERY, so the length of a query does not grow with the number of items.
+		/// Nothing is saved before all batches have been looked up.
+		/// </summary>
 		public void MakeItemsFavoriteIfNecessary(MEnum items, string favoriteGUID)
 		{
 			// Quotes are stripped from the GUID so it stays inside the quoted query string, and
-			// null counts as empty. The query keeps only the passed items that the album links to.
-			string filter = "links from Album as favAlbum WHERE favAlbum.GUID = \"" + (favoriteGUID ?? "").Replace("\"", string.Empty) + "\" AND Item.GUID IN " + MDataStoreUtils.GetGuidsForQuery(items);
-			IMEnum albumItems = (_device.DataStore as IMDataStore).Get("Item", filter, "");
-			if (albumItems != null && albumItems.Count > 0)
-			{
+			// null counts as empty. Each query keeps only the passed items that the album links to.
+			string albumFilter = "links from Album as favAlbum WHERE favAlbum.GUID = \"" + (favoriteGUID ?? "").Replace("\"", string.Empty) + "\" AND Item.GUID IN ";
+			IMDataStore deviceStore = _device.DataStore as IMDataStore;
+
+			// Every batch adds to these lists. They are saved once, after the last lookup, so a
+			// failing lookup leaves the favorites as they were.
+			IMEnum updateItems = new MEnumClass();
+			MEnum links = new MEnumClass();
+			HashSet<string> handledGUIDs = new HashSet<string>();
+
+			foreach (IMEnum batch in SplitIntoBatches(items))
+			{
+				string filter = albumFilter + MDataStoreUtils.GetGuidsForQuery(batch);
+				IMEnum albumItems = deviceStore.Get("Item", filter, "");
+				if (albumItems == null || albumItems.Count == 0)
+					continue;
+
 				// Finds which of those items already have a link from the fixed GUID.
-				filter = "Link.FromGUID = \"{11414624-bea4-48a8-b77a-a804b18736f3}\" AND Link.ToGUID IN " + MDataStoreUtils.GetGuidsForQuery(albumItems);
+				filter = "Link.FromGUID = \"" + FAVORITES_GUID + "\" AND Link.ToGUID IN " + MDataStoreUtils.GetGuidsForQuery(albumItems);
 				IMEnum curAlbumLinks = MDataStoreUtils.DataStore.Get("Link", filter, "");
 
-				Dictionary<string, bool> containedItems = new Dictionary<string, bool>();
+				// A missing result counts as no links.
+				if (curAlbumLinks == null)
+					curAlbumLinks = new MEnumClass();
+
+				HashSet<string> linkedGUIDs = new HashSet<string>();
 				foreach (IMItem curLink in curAlbumLinks)
 				{
 					string toGUID = MDataStoreUtils.GetStringProperty(curLink, "ToGUID", "http://sw.nokia.com/MdE");
-					// Dictionary.Add throws if two of those links have the same ToGUID.
-					containedItems.Add(toGUID, false);
-				}
-
-				IMEnum updateItems = new MEnumClass();
-				MEnum links = new MEnumClass();
+					// Several links may have the same ToGUID; the set keeps it once.
+					linkedGUIDs.Add(toGUID);
+				}
+
+				// Collects the updates and the missing links of this batch.
 				foreach (IMItem item in albumItems)
 				{
+					// An item that a lookup returns more than once is updated and linked only once.
+					if (!handledGUIDs.Add(item.GUID))
+						continue;
+
 					// Each update item carries only the GUID and the Favorite property.
 					MItem enumItem = new MItemClass();
 					enumItem.GUID = item.GUID;
 					enumItem.Changed = false;
 					enumItem.Properties["Favorite", "http://www.nokia.com/nokiaphotos/ns/nokiaphotos"] = true;
 					updateItems.Add(enumItem);
-					if (!containedItems.ContainsKey(item.GUID))
+					if (!linkedGUIDs.Contains(item.GUID))
 					{
 						// create a link for the item to favorites
-						links.Add(MDataStoreUtils.CreateLink("{11414624-bea4-48a8-b77a-a804b18736f3}", item.GUID));
+						links.Add(MDataStoreUtils.CreateLink(FAVORITES_GUID, item.GUID));
 					}
 				}
-
-				if (updateItems.Count > 0)
-				{
-					NPUIGlobals.ContentController.UpdateItems(updateItems, EMDataStoreUpdateFlags.EMDA_CMD_UPDATE_WITHMETADATA, MDataStoreUtils.DataStore);
-				}
-
-				if (links.Count > 0)
-				{
-					NPUIGlobals.ContentController.AddItems(links, (int)EMDataStoreAddFlags.EMDA_CMD_ADD_WITHMETADATA, MDataStoreUtils.DataStore);
-				}
+			}
+
+			SaveFavorites(updateItems, links);
+		}
+
+		/// <summary>
+		/// Saves the collected updates first and the new links after them. An empty list is not
+		/// handed to the content controller.
+		/// </summary>
+		private void SaveFavorites(IMEnum updateItems, MEnum links)
+		{
+			if (updateItems.Count > 0)
+			{
+				NPUIGlobals.ContentController.UpdateItems(updateItems, EMDataStoreUpdateFlags.EMDA_CMD_UPDATE_WITHMETADATA, MDataStoreUtils.DataStore);
+			}
+
+			if (links.Count > 0)
+			{
+				NPUIGlobals.ContentController.AddItems(links, (int)EMDataStoreAddFlags.EMDA_CMD_ADD_WITHMETADATA, MDataStoreUtils.DataStore);
 			}
 		}
 
 		public INPSyncDevice Device
 		{
 			get { return _device; }
+		}
+
+		/// <summary>
+		/// Splits the items into lists of at most MAX_GUIDS_PER_QUERY items, in the order in which
+		/// they were passed. An item whose GUID has been seen before is left out, so no item is
+		/// looked up in two batches.
+		/// </summary>
+		private static List<IMEnum> SplitIntoBatches(IMEnum items)
+		{
+			List<IMEnum> batches = new List<IMEnum>();
+			HashSet<string> seenGUIDs = new HashSet<string>();
+			var batch = new MEnumClass();
+
+			for (int ii = 0; ii < items.Count; ii++)
+			{
+				IMItem item = (IMItem)items[ii];
+
+				if (!seenGUIDs.Add(item.GUID))
+					continue;
+
+				batch.Add(item, item.GUID);
+				if (batch.Count == MAX_GUIDS_PER_QUERY)
+				{
+					batches.Add(batch);
+					batch = new MEnumClass();
+				}
+			}
+
+			// The last batch may be partly filled; an empty one is not returned.
+			if (batch.Count > 0)
+				batches.Add(batch);
+
+			return batches;
 		}
 
 		/// <summary>
